Frames can reach ffmpeg damaged. A frame write that is cancelled or fails partway leaves a fragment in the pipe, and the next frame is appended straight after it, so every later picture is shifted. Overlapping writes can mix two frames, and finalizing closes the input under a write still in progress. Frames should arrive whole and in call order. Once a write breaks off, further frames in that run should be refused with a clear error. A frame cancelled before any of it is sent should do no harm. Finalizing should let accepted frames finish, unless it is cancelled itself, and still report ffmpeg's exit code.

The raw video pipe has no framing of its own. Ffmpeg is told the picture size once and then cuts stdin into pieces of Width×Height×4 bytes, so the only thing that marks where a picture starts is the count of bytes that came before it. If that count is ever off by part of a frame, nothing downstream can notice or recover. The size check just above the write guards one way to get there, a buffer of the wrong length. It does nothing about a buffer of the right length that is only partly sent.

That second way is open today. WriteFrameAsync hands the caller's token to s.WriteAsync and returns the stream's task directly. Where the platform's pipe honours the token during a write, a cancel can stop it after some bytes are already gone, and an I/O error can do the same. The caller gets an exception, but the writer itself remembers nothing, and the next call writes its frame immediately behind the fragment.

Take 1280×720, where a frame is 3,686,400 bytes, and suppose a write stops after 1,000,000 of them. Under the present lines the next frame goes out in full, ffmpeg uses its first 2,686,400 bytes to complete the broken picture, and the following picture starts 524 rows and 880 pixels into that frame. Everything after stays shifted by the same amount. Ffmpeg sees only plausible pixels, so it probably exits with 0 and the damaged file passes for a good one.

The same return line has a concurrency problem. Two calls that overlap each issue their own s.WriteAsync with nothing between them. A frame is far larger than a pipe buffer normally is, so a write is likely to go out in several pieces, and whether two such writes stay apart depends on the stream and the platform. I do not want the output to rest on that.

Finalizing has a related gap. It takes the stream under the lock and calls s.Close() straight away, without asking whether a write is still running. A caller that awaits every frame never meets this, but one that keeps a few tasks in flight can lose the tail of the video. If I put frames in a queue, this gets worse unless finalizing knows about the queue, so both belong in one change.

For ordering I chain turns instead of using a semaphore. Each accepted frame takes the previous turn and leaves its own as the new last one, both under _sync, so order is fixed by the order in which calls reach that lock. SemaphoreSlim would keep writes apart but makes no promise about which waiter goes next, and swapped frames are also a defect in a video. The turn is a TaskCompletionSource<bool> that always completes successfully, so a waiting frame never inherits its predecessor's exception.

The write itself happens outside the lock. An async method runs synchronously until its first real wait, and I cannot rule out a stream that blocks inside WriteAsync. Holding _sync during that would stop finalizing and disposal from getting in. Only the exchange of turns and the reads and writes of the broken flag are done while holding it.

One tempting alternative is to stop passing the token to the stream, so that a frame once begun always finishes. That removes tearing by cancellation, but not by I/O errors, and it makes a cancel useless exactly when ffmpeg has stalled and the pipe is full. I would sooner keep the prompt cancel and accept that the run cannot continue after it. Resending the rest of the frame is not possible either, since the stream does not say how much it took.

So a failure from s.WriteAsync sets _frameTorn, and every later frame of that run gets an InvalidOperationException before it touches the pipe. In the 1280×720 example, ffmpeg receives the 1,000,000 bytes and then nothing more, so all earlier pictures stay intact and only an incomplete tail is left over. The flag is slightly cautious: a token that fires just as WriteAsync is entered marks the run broken even if no byte went out. I prefer that to guessing.

A frame cancelled while it waits is different. The token is checked when its turn comes, before the stream is used, so it throws, passes the turn on, and the next frame is written at the right position. The price is that a waiting frame notices its cancellation only when the one before it is done. Callers probably share one token across a render, in which case the earlier write is being cancelled as well.

Finalizing now picks up the last turn together with the process and stream. If that turn is complete, the input is closed synchronously as it is today, because an async method does not yield before then. If frames are outstanding, it waits for them first. When ffmpeg dies, those writes should fail on the broken pipe and pass their turns along, so the wait ends. The exit code remains ffmpeg's own even after a torn frame, since the caller has already had the exception from the write.

Cancellation while finalizing needs care to keep its two existing outcomes. A token that is cancelled before the call skips the wait, closes stdin, and still gives a cancelled task through Task.Run. A cancel that arrives while frames are draining closes stdin and returns -1, the value already used for a cancel during the wait for exit. Frames that had not gone out by then fail against the closed stream, which is the natural meaning of abandoning the run.

A new process must begin clean, so StartProcess resets both the last turn and the flag beside _started. A late failure from an earlier run could otherwise mark the new one broken, which is why the flag is set only when the stream that failed is still the current _stdin. One small shift is that an exception s.WriteAsync throws synchronously, for example on a closed stream, now arrives through the returned task. Code that awaits the call sees the same exception.

Tests should use a stand-in executable that records its stdin. Two frames filled with different byte values and written without awaiting between them should arrive as two uniform blocks in call order, and finalizing right after should lose neither. A frame cancelled while queued should leave the next one aligned. A write broken midway, by a consumer that stops reading and a cancel, should make the next frame fail with InvalidOperationException and send no more bytes. Where the platform ignores the token during a write, that case has to be provoked by ending the consumer instead.

@@ -34,6 +34,16 @@
         /// the next WriteFrameAsync launches a new ffmpeg process.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Completes when the most recently accepted frame is done with stdin, whether it was written,
+        /// cancelled or failed. It never faults, so the next frame can simply await it.
+        /// </summary>
+        private Task _lastTurn = Task.CompletedTask;
+        /// <summary>
+        /// Set when a write broke off and part of a frame may be in the pipe. Ffmpeg finds frame
+        /// borders by counting bytes, so nothing more may be written in this run.
+        /// </summary>
+        private bool _frameTorn;
         private readonly object _sync = new();
         
         public FfmpegPipeWriter(string ffmpegPath, RenderOutputSettings settings)
@@ -76,19 +86,69 @@
                 throw new InvalidOperationException($"[FFMPEG_PIPE] Frame size mismatch. Expected={expected} Actual={frameBytes.Length} (WxH={_settings.Width}x{_settings.Height}).");
             }
 
-            // The stream's task is returned directly, so write errors such as a broken pipe
-            // surface only when the caller awaits it.
-            return s.WriteAsync(frameBytes, 0, frameBytes.Length, cancellationToken);
+            // Turns are handed out under the lock, so frames are written in the order in which
+            // they were accepted; the write itself runs outside the lock.
+            Task previous;
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_sync)
+            {
+                previous = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            // Write errors such as a broken pipe surface only when the caller awaits the task.
+            return WriteInTurnAsync(s, frameBytes, previous, turn, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the previous frame, writes this one and passes the turn on in every case.
+        /// The caller must leave frameBytes untouched until the returned task completes.
+        /// </summary>
+        private async Task WriteInTurnAsync(Stream s, byte[] frameBytes, Task previous, TaskCompletionSource<bool> turn, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+
+                // Nothing of this frame has been sent yet, so leaving here keeps the pipe aligned.
+                cancellationToken.ThrowIfCancellationRequested();
+                lock (_sync)
+                {
+                    if (_frameTorn) throw new InvalidOperationException("[FFMPEG_PIPE] An earlier frame was only partly written. No more frames can be added to this output.");
+                }
+
+                try
+                {
+                    await s.WriteAsync(frameBytes, 0, frameBytes.Length, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The stream does not tell how many bytes went out, so any failure counts as torn.
+                    lock (_sync)
+                    {
+                        // A late failure from an earlier run must not mark the current one.
+                        if (ReferenceEquals(_stdin, s)) _frameTorn = true;
+                    }
+                    Log.Warning(ex, "[FFMPEG_PIPE][FRAME_TORN] Frame write broke off. Further frames are refused.");
+                    throw;
+                }
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         public Task<int> FinalizeAsync(CancellationToken cancellationToken = default)
         {
             Process? p;
             Stream? s;
+            Task pending;
             lock (_sync)
             {
                 p = _process;
                 s = _stdin;
+                pending = _lastTurn;
                 // Returns exit code 0 without doing anything when no process was started or it was
                 // already finalized.
                 if (!_started || p == null) return Task.FromResult(0);
@@ -97,6 +157,23 @@
                 _started = false;
             }
 
+            return FinishAsync(p, s, pending, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lets accepted frames finish, closes stdin and waits for ffmpeg's exit code. Without
+        /// outstanding frames stdin is closed before this method first yields.
+        /// </summary>
+        private static async Task<int> FinishAsync(Process p, Stream? s, Task pending, CancellationToken cancellationToken)
+        {
+            bool drainCancelled = false;
+            if (!pending.IsCompleted && !cancellationToken.IsCancellationRequested)
+            {
+                // The delay never elapses; it only ends the wait when the token is cancelled.
+                await Task.WhenAny(pending, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+                drainCancelled = !pending.IsCompleted;
+            }
+
             try
             {
                 // A close failure is only logged so that waiting for the exit still happens.
@@ -109,7 +186,10 @@
 
             // If the token is already cancelled, Task.Run yields a cancelled task rather than -1;
             // cancellation while waiting returns -1 and leaves ffmpeg running.
-            return Task.Run(() =>
+            // Cancellation while frames were still being written counts as cancelled waiting.
+            if (drainCancelled) return -1;
+
+            return await Task.Run(() =>
             {
                 try
                 {
@@ -135,7 +215,7 @@
                     // Return -1 to indicate cancelled
                     return -1;
                 }
-            }, cancellationToken);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -238,6 +318,9 @@
             _process = p;
             _stdin = p.StandardInput.BaseStream;
             _started = true;
+            // A new process starts at a frame border and waits for no frame of an earlier run.
+            _lastTurn = Task.CompletedTask;
+            _frameTorn = false;
             // Writes the resolved path, generated or given, back into the shared settings.
             _settings.OutputPath = output;
 
